TutorialManager keeps reacting to tutorials it has finished with. After a tutorial completes, is skipped or is dropped through the debug skip, its events still reach the manager. If the same tutorial object plays again, every step, completion and skip is handled once per earlier run, so progress is written repeatedly and the static events fire several times for one action. Retrying a tutorial whose resume failed has the same effect.

The manager should respond only to its current tutorial, exactly once per event, however often a tutorial is played. The order of saving progress before raising the static events must stay.

The fault is one of ordering. HandleTutorialSkipped and HandleTutorialComplete both assign a new NullTutorial to _currentTutorial and only then call RemoveListeners. RemoveListeners works on whatever the field holds at that moment, so it unsubscribes from the fresh NullTutorial, which never had the handlers. The tutorial that just ended keeps all three of them. Nothing fails visibly, because removing a handler that is not attached is normally harmless in C#.

Two other paths leave handlers behind as well. DebugSkipCurrentTutorial stops the tutorial and overwrites the field without calling RemoveListeners at all. PlayTutorial overwrites the field with the newly loaded tutorial and subscribes to it, without detaching from the one it replaces. That matters when PlayFromStep returns false: PlayTutorial hands that result back, but the tutorial stays in the field with its handlers attached, and a retry subscribes again.

Whether this shows depends on the same object being played twice. The tutorial list probably hands back one stored object per id until the list is rebuilt, so a replay reaches the object that still carries the old subscriptions. I should confirm that in LoadById, but the manager should not depend on it either way.

Take tutorial 3. On its first run each handler is attached once, and completion calls SetTutorialComplete(3) once and raises TutorialComplete(3) once. The handlers stay attached afterwards. On a second run of the same object AddListeners makes it two of each, so one completion calls SetTutorialComplete(3) twice and raises TutorialComplete(3) twice. A third run makes it three. With the new lines the first completion detaches from tutorial 3 before the field changes, so the second and third runs each begin with one subscription and give one progress write and one static event. TutorialAppEventBehaviour subscribes to all three static events, so it is directly exposed to the repeats.

The duplicates can do more than repeat themselves. Suppose a listener to TutorialComplete starts tutorial 4 while the first of two handlers for tutorial 3 is running. The second handler then runs for tutorial 3 and sets _currentTutorial to a NullTutorial, although the field now holds tutorial 4. The manager loses track of a tutorial that is playing, and IsUserInTutorial stops answering for it. With a single subscription there is no second handler to do that.

The smallest repair would be to swap the two lines in each ending handler. That fixes completion and skip, but leaves the debug skip and the replacement in PlayTutorial, and it keeps the trap: two helpers that silently act on a mutable field, correct only if every caller gets the order right. I prefer to give AddListeners and RemoveListeners an explicit ITutorial parameter and put the field change and the subscription change together. SetCurrentTutorial detaches from the outgoing tutorial, assigns the new one and attaches to it. ClearCurrentTutorial detaches and puts a NullTutorial in place. All four paths then go through one of these two.

I considered releasing the tutorial as soon as PlayFromStep returns false. That requires knowing that false always means the tutorial is idle and will stay idle, which I would have to check in the tutorial class. Detaching when the next tutorial takes its place removes the duplication without that assumption, and it works equally when the replacement is the same object: the old subscription goes first, then one is added. The return value of PlayTutorial, which PlayTutorialOnStart branches on, is untouched.

ClearCurrentTutorial does not subscribe to the NullTutorial it installs. There is nothing to hear from it, and today's code does not do so when it resets the field either. SetCurrentTutorial may call RemoveListeners on a NullTutorial, for instance on the very first play, but the ending handlers already do exactly that today, so it brings no new demand on that class. Detaching while the tutorial is raising its event should also be safe, since a C# delegate's invocation list is fixed once the call begins.

The order inside the ending handlers stays: progress is recorded first, then the current tutorial is cleared, then the static event goes out with the id from the argument. A listener can therefore still start another tutorial from that event, though PlayTutorial refuses the same one once it is recorded as completed or skipped. In DebugSkipCurrentTutorial I keep Stop ahead of the clearing, so anything Stop raises synchronously is still handled as now. What does change is that an event the stopped tutorial raises later no longer reaches the manager, which is what dropping it should mean.

A test should play one tutorial object to completion twice and expect one TutorialComplete per run, then repeat that with a skip and with a step advance. It should also make PlayFromStep return false once, retry successfully, and expect a single step event for one advance. A last case should start tutorial 4 from a TutorialComplete listener on the second run of tutorial 3 and check that the manager still reports a tutorial in progress.

@@ -64,10 +64,10 @@
         return false;
       }
 
-      // Listeners are attached only after the gates pass, so a refused request leaves the current
-      // tutorial in place.
-      _currentTutorial = _tutorialListModel.LoadById(tutorialId);
-      AddListeners();
+      // The current tutorial is replaced only after the gates pass, so a refused request leaves it
+      // in place. A tutorial left over from a failed resume is detached here, even when it is the
+      // same one being tried again.
+      SetCurrentTutorial(_tutorialListModel.LoadById(tutorialId));
 
       // Example: a saved record {Started, step 4} resumes through PlayFromStep(4) and returns its
       // result; any other state starts from the beginning and returns true.
@@ -117,18 +117,38 @@
       return _currentTutorial.IsPlaying();
     }
 
-    void AddListeners()
-    {
-      _currentTutorial.TutorialAdvancedToStep += HandleTutorialAdvancedToStep;
-      _currentTutorial.TutorialComplete += HandleTutorialComplete;
-      _currentTutorial.TutorialSkipped += HandleTutorialSkipped;
-    }
-
-    void RemoveListeners()
-    {
-      _currentTutorial.TutorialAdvancedToStep -= HandleTutorialAdvancedToStep;
-      _currentTutorial.TutorialComplete -= HandleTutorialComplete;
-      _currentTutorial.TutorialSkipped -= HandleTutorialSkipped;
+    /// <summary>
+    /// Detaches from the outgoing tutorial before attaching to the new one, so each tutorial holds
+    /// at most one set of handlers however often it is played.
+    /// </summary>
+    void SetCurrentTutorial(ITutorial tutorial)
+    {
+      RemoveListeners(_currentTutorial);
+      _currentTutorial = tutorial;
+      AddListeners(_currentTutorial);
+    }
+
+    /// <summary>
+    /// Detaches from the current tutorial while the field still holds it, then resets the field.
+    /// </summary>
+    void ClearCurrentTutorial()
+    {
+      RemoveListeners(_currentTutorial);
+      _currentTutorial = new NullTutorial();
+    }
+
+    void AddListeners(ITutorial tutorial)
+    {
+      tutorial.TutorialAdvancedToStep += HandleTutorialAdvancedToStep;
+      tutorial.TutorialComplete += HandleTutorialComplete;
+      tutorial.TutorialSkipped += HandleTutorialSkipped;
+    }
+
+    void RemoveListeners(ITutorial tutorial)
+    {
+      tutorial.TutorialAdvancedToStep -= HandleTutorialAdvancedToStep;
+      tutorial.TutorialComplete -= HandleTutorialComplete;
+      tutorial.TutorialSkipped -= HandleTutorialSkipped;
     }
 
     /// <summary>
@@ -142,14 +162,14 @@
     }
 
     /// <summary>
-    /// Records the skip and resets the current tutorial, then raises the event with the id taken
-    /// from the argument, because the field no longer holds it.
+    /// Records the skip, then detaches from the current tutorial and resets it. The event is raised
+    /// last, with the id taken from the argument because the field no longer holds it, so a
+    /// listener may start another tutorial from it.
     /// </summary>
     void HandleTutorialSkipped(ITutorial tutorial)
     {
       _userProgressMapModel.SetTutorialSkipped(tutorial.TutorialId);
-      _currentTutorial = new NullTutorial();
-      RemoveListeners();
+      ClearCurrentTutorial();
       TutorialSkipped(tutorial.TutorialId);
     }
 
@@ -159,8 +179,7 @@
     void HandleTutorialComplete(ITutorial tutorial)
     {
       _userProgressMapModel.SetTutorialComplete(tutorial.TutorialId);
-      _currentTutorial = new NullTutorial();
-      RemoveListeners();
+      ClearCurrentTutorial();
       TutorialComplete(tutorial.TutorialId);
     }
 
@@ -244,8 +263,10 @@
 
     public void DebugSkipCurrentTutorial()
     {
+      // Stop runs while the handlers are still attached; anything the tutorial raises after this
+      // method is ignored.
       _currentTutorial.Stop();
-      _currentTutorial = new NullTutorial();
+      ClearCurrentTutorial();
     }
 
     #endregion
